Loading a level whose grid data is incomplete crashes partway through building the grid. If a mode/level has fewer entries than the grid has cells, or an entry has fewer than two values, an index exception is thrown after some squares already exist. I want incomplete level data detected before any squares are built: report a clear error naming the mode and level, and leave an empty grid instead.

InitData clears the grid's children, starts a fresh `_aSquares` list, and fetches `aMatrixSetting` for the mode and level. It then loops over `Settings.NUM_ROWS[_iMode]` rows and `Settings.NUM_COLS[_iMode]` columns, reading `aMatrixSetting [iCounter]` and then `aData [0]` and `aData [1]`. Nothing checks that the list has one entry per cell or that each entry has two values. Level tables are maintained by hand, so one missing or short row is an easy mistake. When it happens the loop fails partway. `aMatrixSetting [iCounter]` throws ArgumentOutOfRangeException, or `aData [1]` throws IndexOutOfRangeException. By then some buttons have been instantiated and parented to the grid, and the exception leaves InitData. In TSGame, the call to InitData is followed by `getSquares()` and many `findSquare` lookups, and none of that runs in a sensible state.

Take a mode with 4 rows and 4 columns, so 16 cells, and level data with 15 entries. The data is fetched before `Instantiate`, so today 15 squares are created and randomized. On the 16th cell `aMatrixSetting [15]` throws, leaving a grid with a hole. With the new check, 4 × 4 = 16 is compared against a Count of 15 before the loop. The mismatch is logged as an error that names the mode and level, and InitData returns. The old children are still scheduled for destruction and `_aSquares` is a new empty list. A second example is 16 entries where entry 3 holds only one value. Today that throws when square 3 reaches `aData [1]`. With the change it is caught up front the same way.

I considered guarding inside the loop and skipping bad cells. That would leave holes at some column and row, and `findSquare` would quietly return null for them, which TSGame's neighbour logic probably does not expect. Checking everything before instantiating anything gives all-or-nothing behaviour. Returning with an empty `_aSquares`, rather than null, means `getSquares()` still hands callers a usable list and `findSquare` simply finds nothing. The check lives in a small private helper so InitData stays readable. It accepts a null list as invalid and only inspects the first `iNumCells` entries, because extra trailing entries are ignored today and should stay accepted.

The check runs after the children are destroyed and `_aSquares` is reset, so an invalid level never leaves the previous level's squares behind looking valid. A grid with zero cells passes, because a Count of at least 0 with no entries to inspect is fine, and the loop then builds nothing, as it does today. Valid data goes down exactly the same path as before: same order, same arguments to `oSquare.InitData`, same randomizing. The doc comment on InitData has to say what happens with incomplete data.

A test should cover four cases. Data one entry short must give an empty `getSquares()` and no exception. An entry of length 1 must be rejected the same way. Data with exactly rows × cols entries must still produce that many squares, with `findSquare(1, 2)` on a 4-column grid built from entry 9. Extra trailing entries must still be accepted.

@@ -45,7 +45,26 @@
 	#region Lifecycles
 
 	/// <summary>
+	/// Checks that the level data holds at least one entry per cell and that every entry used
+	/// has at least two values. Extra entries after the last cell are allowed and ignored.
+	/// </summary>
+	private bool isMatrixSettingValid (List<int[]> aMatrixSetting, int iNumCells)
+	{
+		if (aMatrixSetting == null || aMatrixSetting.Count < iNumCells) {
+			return false;
+		}
+		for (int i = 0; i < iNumCells; i++) {
+			if (aMatrixSetting [i] == null || aMatrixSetting [i].Length < 2) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The grid's existing children are destroyed, then one square button is created per cell.
+	/// If the level data has fewer entries than cells, or an entry has fewer than two values,
+	/// an error is logged and no squares are created, leaving the square list empty.
 	/// Cells are taken in row-major order from the level data, so with 4 columns the square at
 	/// column 1, row 2 uses entry 9. Each square gets the entry's two values as its third and
 	/// fourth InitData arguments and is then randomized.
@@ -61,6 +80,11 @@
 			Destroy(grid.transform.GetChild(i).gameObject);
 		}
 		List<int[]> aMatrixSetting = TSLevelSettings.MATRIX_SETTINGS [_iMode] [_iLevel];
+		int iNumCells = Settings.NUM_ROWS[_iMode] * Settings.NUM_COLS[_iMode];
+		if (!isMatrixSettingValid (aMatrixSetting, iNumCells)) {
+			Debug.LogError ("TSMatrix: invalid matrix setting for mode " + _iMode + ", level " + _iLevel);
+			return;
+		}
 		int iCounter = 0;
 		for (int row = 0; row < Settings.NUM_ROWS[_iMode]; row++) {
 			for (int col = 0; col < Settings.NUM_COLS[_iMode]; col++) {
